When the log file grows past the size limit, its contents are copied over the one backup file and the log is started fresh. The previous backup is overwritten at every rollover, so a service that writes often keeps at most two files' worth of history, and anything older is gone for good. We want to choose how many backups are kept. The oldest should drop off as new ones arrive. The default must behave exactly as today, including the existing backup file name, so current deployments and anyone reading that file see no difference.

Right now `WriteToFile` appends a timestamped line, then checks the file size with `f.Length <= LogFileSize * 1024 * 1024`. Once the file is past that, it calls `File.Copy` onto `AppName + "-LogFile-Backup.txt"` with overwrite set to true, then deletes the live log. There is exactly one backup slot. Every rollover throws away whatever that slot held before. For a service that logs each pipe message, start and shutdown, that slot can be replaced fairly quickly, and the history you need while chasing a problem may already be gone.

I want a chain of numbered backups with a configurable length. I'll add a public static `LogFileBackupCount`, typed `byte` to match `LogFileSize`, with a default of 1. Index 1 keeps the existing name `-LogFile-Backup.txt`. Indexes from 2 upward become `-LogFile-Backup2.txt`, `-LogFile-Backup3.txt` and so on, where a higher number means an older file. Keeping the unnumbered name for the newest backup means the default setting produces the same file in the same place as today, and anything already looking for that file keeps working.

On rollover, the existing backups shift up by one, from the highest index down. Index count-1 moves to count, then count-2 to count-1, and so on, and finally the live log is copied into index 1 with overwrite. Going from the top down means each move targets a slot that is either empty or the one file that should fall off the end. Before each `File.Move` I delete the target if it exists, because the two-argument `File.Move` throws when the destination exists, and I don't want to depend on the overwrite overload. A source that doesn't exist, say because fewer rollovers have happened than the count allows, is skipped. Gaps in the chain therefore cause no errors.

With the default of 1 the loop runs zero times, since it starts at `count - 1 = 0` and requires `i >= 1`. What's left is `File.Copy(logFile, GetBackupFileName(1), true)` followed by `File.Delete(logFile)`, which is the current behaviour step for step. A failed copy also still leaves the old backup in place, as it does today. I considered clearing the oldest slot up front, but that would delete the single backup before the copy and lose it if the copy then failed.

A value of 0 needs a defined meaning. I'll treat it as "keep no backup": the whole rotation block is skipped and only `File.Delete(logFile)` runs, so the log still restarts once it's too large. That's the only reasonable reading, and the doc comment will say so. The upper bound comes from the byte type, 255 files, which is plenty.

All the names are built by one private helper, `GetBackupFileName(int index)`. It joins `LogFileDirectory ?? ""` and `AppName` the same way the existing code does, and formats the number with `CultureInfo.InvariantCulture`, which is already imported. The whole rotation stays inside the existing try block, so any IO failure is still reported as `WriteError("WriteToFile-Backup", e)` on `ErrorLog`. The comment above the size check currently says "the one backup file", which becomes false, and the header comment says "a single backup", so both need rewording. Callers such as the service's `Logger.WriteToFile("OnShutdown")` pass plain strings and are not affected.

Here is an example where the entry assembly is named `svc` and the count is 3. If `svc-LogFile-Backup.txt` and `svc-LogFile-Backup2.txt` exist when the log goes over 1,048,576 bytes, the current code overwrites `svc-LogFile-Backup.txt` with the log, and the earlier contents of that backup are lost. With the new code, `Backup2` moves to `svc-LogFile-Backup3.txt`, `svc-LogFile-Backup.txt` moves to `svc-LogFile-Backup2.txt`, the log is copied to `svc-LogFile-Backup.txt`, and the live log is deleted. At the next rollover `Backup3` is replaced by the shifted `Backup2`, so the oldest file drops off. With the count left at 1, the same starting state ends as it does today: `svc-LogFile-Backup.txt` holds the latest log and `svc-LogFile-Backup2.txt` is left untouched.

Tests should use a temporary `LogFileDirectory` and fake files over the limit, then check four things. With the default, exactly the unnumbered backup is written. With 3 and repeated rollovers, the contents walk through Backup, Backup2 and Backup3, and no fourth file ever appears. With 0, no backup file is created but the log is still deleted. A missing middle file in the chain does not raise anything on `ErrorLog`.

@@ -2,8 +2,8 @@
  * Routes messages to two static events, Log and ErrorLog, so nothing appears anywhere until a
  * subscriber attaches to them. Write always raises Log, while Debug raises it only when
  * EnableDebug is set. WriteToFile works on its own: it appends a timestamped line to a file named
- * after the entry assembly, and once the file passes the size limit it moves the file to a single
- * backup.
+ * after the entry assembly, and once the file passes the size limit it moves the file into a chain
+ * of backups whose length is set by LogFileBackupCount (a single backup by default).
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +37,12 @@
         /// type caps it at 255 MB.
         /// </summary>
         public static byte LogFileSize { get; set; } = 1;
+        /// <summary>
+        /// Number of backup files kept when the log file is rolled over. The default 1 keeps only
+        /// "-LogFile-Backup.txt"; higher values add "-LogFile-Backup2.txt" and so on, where a higher
+        /// number is an older file. 0 keeps no backup and the full log file is just deleted.
+        /// </summary>
+        public static byte LogFileBackupCount { get; set; } = 1;
 
         public static void Write(string message)
         {
@@ -54,6 +60,12 @@
         public static void WriteError(string message)
         {
             OnErrorLog(message);
+        }
+
+        private static string GetBackupFileName(int index)
+        {
+            var suffix = index <= 1 ? "" : index.ToString(CultureInfo.InvariantCulture);
+            return Path.Combine(LogFileDirectory ?? "", AppName + "-LogFile-Backup" + suffix + ".txt");
         }
 
         public static void WriteToFile(string txt)
@@ -74,8 +86,9 @@
                 WriteError("WriteToFile", e);
             }
 
-            // After the write, a file larger than the limit is copied over the one backup file and
-            // then deleted, so the next call starts a new log.
+            // After the write, a file larger than the limit is deleted, so the next call starts a
+            // new log. Before that the existing backups move up one number, the one beyond
+            // LogFileBackupCount is dropped, and the full log is copied over the newest backup.
             var f = new FileInfo(logFile);
             if (!f.Exists)
                 return;
@@ -83,7 +96,21 @@
                 return;
             try
             {
-                File.Copy(logFile,Path.Combine(LogFileDirectory ?? "", AppName + "-LogFile-Backup.txt"), true);
+                var count = LogFileBackupCount;
+                if (count > 0)
+                {
+                    for (var i = count - 1; i >= 1; i--)
+                    {
+                        var source = GetBackupFileName(i);
+                        var target = GetBackupFileName(i + 1);
+                        if (!File.Exists(source))
+                            continue;
+                        if (File.Exists(target))
+                            File.Delete(target);
+                        File.Move(source, target);
+                    }
+                    File.Copy(logFile, GetBackupFileName(1), true);
+                }
                 File.Delete(logFile);
             }
             catch (Exception e)
